When a dice roll carries a player past the end of the map more than once, the target grid can be wrong. A total that equals the last index lands on the last grid, but one that is two or more whole laps lands on grid 0. Very large debug rolls can even give a negative grid.

A roll should land on the same grid however many extra laps it makes, both when faces are weighed and in the returned result. A debug number too large to scale should be held to the largest that fits. All other rolls must land where they do today.

The target of a roll is worked out twice in GetRandomGrid: once for each face while the weights are gathered, and once more in the returned tuple. Both places use the same rule. If steps plus index exceeds lvInfo.MaxIndex, the sum is taken modulo MaxIndex; otherwise it is used as it stands. The existing comment says that a sum exactly equal to MaxIndex is kept and not wrapped to 0, so the last grid is a real landing spot and the track runs from 1 to MaxIndex once a player is on it.

That rule only holds for the first lap. With MaxIndex 30 and index 28, a step count of 2 gives 30, which is kept. A step count of 32 is the same move plus one full lap, yet its sum is 60, which is greater than 30, and 60 % 30 is 0. So the extra lap moves the landing from grid 30 to grid 0. Every higher multiple of MaxIndex behaves the same way, while sums that are not multiples, such as 32 giving 2, are already right.

This does not need a strange map. The step count of a face is i * pathRoll, and pathRoll comes from config for MoreRoll, so a large multiplier or a short map is enough: at index 30 with pathRoll 5, face 6 sums to 60 and reads its weight from grid 0. The debug number is looser still, since dice_oper.cs fills DiceNumDebug straight from a query value. Whether grid 0 has a node at all depends on the layout; it is probably the starting grid, which a player who has gone round should not be sent back to.

The large end has a second flaw. The sum is plain int arithmetic, so with index 28 and 2147483647 steps it overflows to -2147483621 in the default unchecked context. That is not greater than 30, so the negative value is returned as the target. The product pathRoll * DiceNumDebug can overflow earlier: if pathRoll were 3, a debug number of 1000000000 would give -1294967296 steps.

I want the wrap rule in a single private helper, WrapIndex, used for the faces and for the result, because the two must agree: a face weighed against one grid should not land on another. The helper adds index and steps as long, returns the sum when it is within maxIndex, and otherwise returns (sum - 1) % maxIndex + 1. For 60 that is 59 % 30 + 1, which is 30. For 32 it is 31 % 30 + 1, which is 2, as today. With 2147483647 steps from index 28 it gives 5.

A bare modulo everywhere would be shorter, but it would turn the kept case of 30 into 0 and make things worse. Subtracting MaxIndex in a loop until the sum fits would be correct but pointlessly slow for a huge debug number. Keeping the early return for sums within range also means that those results stay exactly as they are, and only exact multiples above MaxIndex and overflowing sums change.

The debug product needs its own limit, because the step count is also returned as an int. I cap the debug face at int.MaxValue / pathRoll before scaling. With pathRoll 3 the face becomes 715827882 and the steps 2147483646, so steps and face still match when the return divides one by the other. A pathRoll of 0 would already fail in that division, so the cap introduces no new failing input. A MaxIndex of 0 also still ends in a division by zero, as it does now; that is a broken layout rather than a long roll, and I leave it alone.

Tests should pin MaxIndex 30 with index 28 and steps 2, 4 and 32, expecting 30, 2 and 30, and index 30 with 30 steps, expecting 30. A map with MaxIndex 1 should always land on 1 after any positive roll. One more case should set an oversized debug number and check that the target lies between 1 and MaxIndex. The signature and the order of the tuple stay the same, so both roll handlers, which deconstruct four values, need no change.

@@ -98,6 +98,21 @@
             return null;
         }
 
+        // Grid reached from index after the given steps. The map is a ring of grids 1 to maxIndex, so
+        // whole extra laps never change the landing grid, e.g. with maxIndex 30 and index 28:
+        //   2 steps  -> 30 (kept, not wrapped to 0)
+        //   4 steps  -> 2
+        //   32 steps -> 30 (one lap more than 2 steps)
+        private static int WrapIndex(int index, int steps, int maxIndex)
+        {
+            // Summed as long, because a debug or forced roll may be close to int.MaxValue.
+            var sum = (long)index + steps;
+            if (sum <= maxIndex)
+                return (int)sum;
+            // Shifted by one around the modulo so that multiples of maxIndex give maxIndex, not 0.
+            return (int)((sum - 1) % maxIndex + 1);
+        }
+
         // 随机格子，返回值中 path 可能会大于1
         public (int, int, int, bool) GetRandomGrid(Role role, DiceMapLvInfo lvInfo, int index, int mustRoll, DiceMapMysteryType mysteryType = DiceMapMysteryType.None, int num = 6)
         {
@@ -108,18 +123,13 @@
             // 判断奇遇类型 以 path 为单位计算
             if (mysteryType == DiceMapMysteryType.MoreRoll)
                 pathRoll = DiceMapRandomEventConfigCategory.Instance.Get(703).SubArgs[0];
-            // Each face i from 1 to num moves i*pathRoll grids and wraps past MaxIndex, e.g.
-            // MaxIndex 30, index 28, step 4 gives 32 % 30 = 2; a sum exactly equal to MaxIndex is
-            // kept, not wrapped to 0.
+            // Each face i from 1 to num moves i*pathRoll grids and wraps past MaxIndex, however many
+            // laps that takes; see WrapIndex.
             for (var i = 1; i <= num; i++)
             {
-                var rIndex = 0;
                 var path = i * pathRoll;
-                // 格子是否循环
-                if (path + index > lvInfo.MaxIndex)
-                    rIndex = (path + index) % lvInfo.MaxIndex;
-                else
-                    rIndex = path + index;
+                // 格子循环
+                var rIndex = WrapIndex(index, path, lvInfo.MaxIndex);
                 var node = lvInfo.GetNode(rIndex);
                 var conf = DiceMapEventConfigCategory.Instance.Get(node.Config);
                 var t = conf.Type;
@@ -169,12 +179,16 @@
             }
             else if (DiceNumDebug > 0)
             {
-                result = pathRoll * DiceNumDebug;
+                // The debug face is capped so that the scaled step count still fits an int.
+                var debugFace = Math.Min(DiceNumDebug, int.MaxValue / pathRoll);
+                result = pathRoll * debugFace;
             }
 
             // Returns the wrapped target index, the steps moved, the face (steps divided by
             // pathRoll) and whether the mystery weights chose the grid.
-            return (result + index > lvInfo.MaxIndex ? (result + index) % lvInfo.MaxIndex : index + result, result, result / pathRoll, chosePath);
+            // The target uses the same wrap as the faces weighed above, so both agree on the grid.
+            var target = WrapIndex(index, result, lvInfo.MaxIndex);
+            return (target, result, result / pathRoll, chosePath);
         }
     }
 }
